The FPS readout is wrong after a hitch. When one frame takes between one and five seconds, the counter first shows too high a number for the stretch containing it. It then drops to 1 FPS for the next few frames and shows a partial count after that, even though the game is already running smoothly again. The current FPS should reflect the frames drawn over the real time they took, and a hitch should not distort later readings. The average should stay true to elapsed time, so a long stall weighs as much as it lasted.

The readout treats the number of frames in a window as the frame rate. That only holds when the window is almost exactly one second long. UpdateCurrentFps adds deltaTime to _updateTime, bumps _updateFrames, and once _updateTime reaches 1.0 it copies the raw count into _currentFps, subtracts 1.0 and zeroes the frame count. Nothing there takes into account how far past one second the window went.

For short frames the overshoot is tiny and the subtraction is a reasonable way to carry it. The trouble starts with a frame longer than a second but not above the 5.0 cutoff, which is the only case the early return handles. Such a frame can leave well over a second in _updateTime while _updateFrames goes back to zero. The next frame then satisfies the condition at once and is reported as a complete window holding one frame.

A worked example makes this concrete. Say the game runs at 0.02 s per frame, 25 frames have accumulated 0.5 s, and then one frame takes 3 s. The present lines see 26 frames and 3.5 s, and report 26 FPS although the true rate over that stretch is about 7.4. They leave 2.5 s behind. The next 0.02 s frame brings this to 2.52, so the display says 1 FPS and 1.52 remains. The frame after that gives 1.54, again 1 FPS, leaving 0.54. About 23 more frames complete that window, which is then shown as 23 FPS. The game has been back at 50 FPS the whole time.

So there are two defects with one cause: the count is not divided by the time it covers, and surplus time moves into later windows separated from the frame that produced it. Fixing only one is not enough. Dividing while still subtracting 1.0 would charge part of the stall to innocent frames, and zeroing the time without dividing would still report 26 for a 3.5 s window.

I therefore close the whole window as soon as it reaches the minimum length, compute _updateFrames divided by _updateTime, and start again from zero in both fields. In the example the first reading becomes 26 / 3.5, about 7.43, rounded to 7. The following window collects roughly fifty 0.02 s frames over one second and shows 50. If float accumulation makes it take one frame more, 51 frames over 1.02 s still gives 50, which the raw count would not.

_currentFps is an int and I keep it that way, rounding with Mathf.RoundToInt. The ordinary case barely moves: 60 frames totalling 1.004 s is about 59.76 and still reads 60. Very slow windows look different, though. A fresh window made of a single 3 s frame is a third of a frame per second and now reads 0 instead of 1. That is the honest rounding, and the branch for gaps above 5 s already shows 0 as well.

The average needs care, because the old scheme does something useful there by accident. Each sample in _averageFps stands for one second taken off _updateTime, so a long stall produces several low samples and its duration is represented. In the example the four samples 26, 1, 1 and 23 have a mean of 12.75, which matches 51 frames over 4 s. If I merely pushed the corrected rate into the same buffer, a 3.5 s window would weigh the same as a 1 s window. The samples 7 and 50 would then average 28.5, hiding most of the stall.

To avoid that regression I keep two buffers, one with the frame count of each closed window and one with its length in seconds. They are filled together and have the same capacity, so the ratio of their means is total frames over total seconds. For the example that is 76 frames over 4.5 s, about 16.9. This relies on Mean being a plain arithmetic mean of the stored samples, which the name strongly suggests but which should be checked in FloatRingBuffer. The shared divisor cancels whether it is the sample count or the capacity.

I considered the alternative of pushing several samples for a long window to imitate the old weighting. It would need rounding to whole seconds and would fill the history with invented values. Two buffers reuse the constructor, Add and Mean already relied on here, at the cost of one more small buffer. The history remains 30 windows, but it may now span more than 30 seconds when some windows run long, which seems right for a readout about real time.

Before the first window closes there is nothing to divide, so the average has to guard against a zero length. I return 0 in that case. What the panel shows at that moment today depends on what Mean yields for an empty buffer, probably also zero. A comparison of the form greater than zero also falls through to 0 should the empty mean be NaN.

The branch for gaps above five seconds keeps its meaning: it zeroes the display, drops the partial window and adds nothing to the average. It resets the same two fields as a closed window does, so both paths can share one small helper, and the invariant that time and frames always cover the same stretch lives in one place. The threshold itself stays, since a suspended application is a different matter from a hitch. The comments that mention a one-second count and the carried remainder become false, so they have to change too.

A test should feed known frame times and pin down the displayed values. The sequence of 25 frames at 0.02 s, one at 3 s, then steady 0.02 s frames should give 7 and then 50, with no reading of 1 in between. A steady run should read the same rate in every window, the average should equal total frames over total time of the closed windows, and a 6 s gap should show 0 without adding a sample. Since the timing is passed to a private method, this probably means driving it through reflection or a play-mode scene.

@@ -1,8 +1,10 @@
 /*
  * Shows an on-screen frame-rate readout in one of two panels. Each Update measures real elapsed
- * time and counts frames in one-second windows to get the current FPS. Each window's count goes
- * into a buffer, whose mean the maximized panel shows alongside CPU and GPU frame times and the
- * resolution scale. Awake shows or hides every child object, Start applies the serialized default
+ * time and adds the frame to a window that closes once it spans at least one second. The current
+ * FPS is the window's frame count divided by its real length. The counts and lengths of the latest
+ * windows go into two buffers, from which the maximized panel shows a time-weighted average
+ * alongside CPU and GPU frame times and the resolution scale.
+ * Awake shows or hides every child object, Start applies the serialized default
  * mode, and ToggleMode switches between the panels.
  */
 using TMPro;
@@ -22,9 +24,24 @@
         }
 
         /// <summary>
-        /// Receives one sample per completed one-second window, not one per frame.
-        /// </summary>
-        private FloatRingBuffer _averageFps = new FloatRingBuffer(30);
+        /// Shortest real time, in seconds, that a measuring window spans before it is closed.
+        /// </summary>
+        private const float MinWindowSeconds = 1.0f;
+
+        /// <summary>
+        /// Number of closed windows that the average looks back over.
+        /// </summary>
+        private const int AverageWindowCount = 30;
+
+        /// <summary>
+        /// Receives the frame count of each closed window, not one sample per frame.
+        /// </summary>
+        private FloatRingBuffer _windowFrames = new FloatRingBuffer(AverageWindowCount);
+
+        /// <summary>
+        /// Receives the real length in seconds of each closed window, in step with _windowFrames.
+        /// </summary>
+        private FloatRingBuffer _windowSeconds = new FloatRingBuffer(AverageWindowCount);
 
         [SerializeField]
         private Mode _defaultMode;
@@ -51,7 +68,8 @@
         private float _lastFrameTime;
         /// <summary>
         /// This field holds the seconds accumulated in the current window, and _updateFrames counts
-        /// its frames. Both restart once a second has passed.
+        /// its frames. Both return to zero together when the window closes, so they always cover
+        /// the same frames.
         /// </summary>
         private float _updateTime; // This variables are used to compute in real time the current frame rate
         private int _updateFrames;
@@ -122,31 +140,50 @@
             if (deltaTime > 5.0f)
             {
                 _currentFps = 0;
-                _updateTime = 0;
-                _updateFrames = 0;
+                RestartWindow();
                 return;
             }
 
             _updateTime += deltaTime;
             _updateFrames++;
 
-            // Subtracting 1 instead of zeroing carries the overshoot forward: a window reaching
-            // 1.02 s leaves 0.02 s in the next one.
-            if (_updateTime >= 1.0f)
-            {
-                // The number of frames in the window is reported as FPS. For example, 60 frames
-                // totalling 1.004 s gives 60.
-                _currentFps = _updateFrames;
-                _updateTime -= 1.0f;
-                _updateFrames = 0;
-
-                UpdateAverage(_currentFps);
-            }
-        }
-
-        private void UpdateAverage(float fps)
-        {
-            _averageFps.Add(fps);
+            // One long frame can push the window far past its minimum length, so the window is
+            // always closed whole. Carrying the surplus time forward would charge it to later
+            // frames that did not cause it.
+            if (_updateTime >= MinWindowSeconds)
+            {
+                // Dividing by the real length keeps the rate right for a window of any length.
+                // For example, 60 frames totalling 1.004 s give 60, and 26 frames totalling
+                // 3.5 s give 7.
+                _currentFps = Mathf.RoundToInt(_updateFrames / _updateTime);
+
+                UpdateAverage(_updateFrames, _updateTime);
+                RestartWindow();
+            }
+        }
+
+        private void RestartWindow()
+        {
+            _updateTime = 0;
+            _updateFrames = 0;
+        }
+
+        private void UpdateAverage(int frames, float seconds)
+        {
+            // Both buffers must receive their samples together, see GetAverageFps.
+            _windowFrames.Add(frames);
+            _windowSeconds.Add(seconds);
+        }
+
+        /// <summary>
+        /// Returns the frame rate over all buffered windows, or 0 before the first one has closed.
+        /// </summary>
+        private float GetAverageFps()
+        {
+            // The buffers hold equally many samples, so the ratio of their means is total frames
+            // over total time. A long window therefore weighs as much as it lasted.
+            float meanSeconds = _windowSeconds.Mean;
+            return meanSeconds > 0.0f ? _windowFrames.Mean / meanSeconds : 0.0f;
         }
 
         private void UpdateUI()
@@ -181,7 +218,7 @@
                                    cpuTime,
                                    gpuTime,
                                    scaleFactor,
-                                   _averageFps.Mean);
+                                   GetAverageFps());
         }
         private void UpdateUIMinimized()
         {
